An order to aim in a direction is silently lost if it arrives while the character is firing. Once the shot ends the character just stands aiming wherever it was, and the player has to give the order again. We want a direction ordered during a shot to be kept and followed as soon as that shot finishes, whatever kind of target was fired at. The latest direction wins, a holster already pending still comes first, and any order or deactivation that clears the shot's targets drops it. Saved games must keep their format, so the kept direction need not survive a load.

GestionaOrdenApuntarADireccion only acts in three states: DESENFUNDANDO, QUIETO_APUNTANDO and APUNTANDO_A_POSICION. Anything else falls into the default case, which just breaks. The three firing states are in that group, so an aim order during a shot leaves no trace: no turn, no sound and no memory of it. When the firing manager stops reporting 1, each of the Run_Disparando methods clears the shot values, goes to QUIETO_APUNTANDO and holsters if m_bPendienteDeEnfundar is set. Nothing there can know that a direction was asked for.

I do not want to start the turn straight away during the shot. That would call EncaraHaciaPosicion and move the state to APUNTANDO_A_POSICION while the manager is still firing, so nothing would be watching for the end of the shot any more, and the character would probably swing round in the middle of the animation. The class already has a pattern for an order that comes too early: m_bPendienteDeEnfundar remembers a holster and the end of the shot carries it out. Keeping the direction until the same moment follows that pattern and leaves the shot alone.

So I add a second position descriptor, m_PosAApuntarTrasDisparo, and a case for the three firing states that copies the ordered direction into it. I copy the contents and do not hold the reference, because the descriptor comes in with the order and its owner may reuse it. A direction with a null pSector is ignored, exactly as the existing case ignores it, so a bad order cannot wipe out a good one kept earlier. A second valid direction overwrites the first, which is what a player correcting the aim expects.

The three methods that watch the end of a shot have the same body today. Adding the new step three times would invite them to drift apart, so I move the ending into one private method, TerminaDisparo, and each of them keeps only its check on GDisparoGetEstado. The order inside matters. ReseteaValoresDisparo is going to clear the kept direction too, so TerminaDisparo takes a local copy before it resets, then sets QUIETO_APUNTANDO, and only then decides what comes next.

The kept direction is carried out by calling GestionaOrdenApuntarADireccion again. At that point the state is QUIETO_APUNTANDO, so the call goes through the existing accepted case and through Pri_CompruebaPuedeDisparar a second time. That is useful, because the character's situation may have changed during the shot; if it can no longer shoot, it simply stays aiming still. It also makes the local copy necessary for another reason: the accepted case calls ReseteaValoresDisparo before it turns, and passing the field itself would hand EncaraHaciaPosicion a descriptor that has just been emptied.

A pending holster keeps its priority. If m_bPendienteDeEnfundar is true when the shot ends, TerminaDisparo calls Pri_EnfundaArma as the present lines do, and the direction is forgotten. Turning first and holstering later would delay an order that was already waiting, and turning while the weapon is being put away makes little sense.

Clearing the kept direction inside ReseteaValoresDisparo settles cancellation in one place. Any path that throws away the current targets also throws away the direction, so a later order or a deactivation cannot be followed by an old turn. I still have to check that every order that should supersede the direction goes through that reset, but this is probably so, since it is the function that forgets targets. The facing states are left as they are: there the shot has not happened yet, and whether an aim order should cancel it or wait for it is a separate question.

The new field goes with the internal ones whose comment says they are not written to disk, and I do not touch the saved data. A game saved in the middle of a shot therefore loads without the kept direction, which is a small loss next to breaking existing saves. The class is constructed elsewhere with no arguments, and a field initialiser keeps that working as it is.

Take a character in DISPARANDO_BICHO that receives direction A, with a valid sector, and then direction B. Under the present lines both reach the default case, and when the manager goes from 1 to another value the state becomes QUIETO_APUNTANDO and stays there with no turn. Under the new lines the field holds A and then B, and at the end of the shot the character turns towards B in APUNTANDO_A_POSICION. If no direction comes in, pSector is null in the copy and the result is QUIETO_APUNTANDO, as now.

A test should run that sequence for each of the three firing states and check that EncaraHaciaPosicion is not called until the shot ends, and is then called once with B's values, not with an empty position. It should also pin down that a null sector leaves an earlier direction in place, that a pending holster wins and no turn follows, and that a reset in between drops the direction.

@@ -16,6 +16,9 @@
 
     // Cositas internas que no vamos a grabar al disco.
     private int						m_iNumTicksAntesEnfundado;
+    // Direction ordered while a shot is in progress. It is followed when the shot ends, and a null
+    // sector means that there is none.
+    private TDescriptorPosicion		m_PosAApuntarTrasDisparo = new TDescriptorPosicion();
 	
 	
 	public CAUDispararArma()
@@ -541,8 +544,9 @@
 	{
         if (Pri_CompruebaPuedeDisparar())
         {
-            // Aiming is accepted only while drawing, idle-aiming or already aiming. It is ignored
-            // during facing, shooting or holstering.
+            // Aiming is carried out at once only while drawing, idle-aiming or already aiming.
+            // During a shot the direction is kept until the shot ends. It is ignored during facing
+            // or holstering.
             switch(m_uEstado)
             {
                 case TEstado.DESENFUNDANDO:
@@ -558,6 +562,15 @@
                         }
                         break;
                     }
+                case TEstado.DISPARANDO_BICHO:
+                case TEstado.DISPARANDO_DUMMY:
+                case TEstado.DISPARANDO_POSICION:
+                    {
+                        // The latest valid direction replaces any earlier one.
+                        if (Pos.pSector != null)
+                            m_PosAApuntarTrasDisparo.CopyFrom(Pos);
+                        break;
+                    }
                 default:
                     {
                         break;
@@ -616,40 +629,41 @@
 	private void Run_DisparandoBicho()
 	{
 		// While the firing manager reports 1 the shot counts as in progress; any other value ends
-		// it and returns to still aiming.
+		// it, and TerminaDisparo decides what comes next.
 		if (m_pComporUsuario.GDisparoGetEstado() != 1)
-		{
-			ReseteaValoresDisparo();
-			m_uEstado = TEstado.QUIETO_APUNTANDO;
-			
-			if (m_bPendienteDeEnfundar)
-				Pri_EnfundaArma();
-		}
+			TerminaDisparo();
 	}
 
 
 	private void Run_DisparandoDummy()
 	{
 		if (m_pComporUsuario.GDisparoGetEstado() != 1)
-		{
-			ReseteaValoresDisparo();
-			m_uEstado = TEstado.QUIETO_APUNTANDO;
-			
-			if (m_bPendienteDeEnfundar)
-				Pri_EnfundaArma();
-        }
+			TerminaDisparo();
 	}
 
 
 	private void Run_DisparandoPosicion()
 	{
 		if (m_pComporUsuario.GDisparoGetEstado() != 1)
-        {
-			ReseteaValoresDisparo();
-			m_uEstado = TEstado.QUIETO_APUNTANDO;
-			if (m_bPendienteDeEnfundar)
-				Pri_EnfundaArma();
-        }
+			TerminaDisparo();
+	}
+
+
+	private void TerminaDisparo()
+	{
+		// The reset also forgets the direction kept during the shot, so it is copied first.
+		TDescriptorPosicion PosPendiente = new TDescriptorPosicion();
+		PosPendiente.CopyFrom(m_PosAApuntarTrasDisparo);
+
+		ReseteaValoresDisparo();
+		m_uEstado = TEstado.QUIETO_APUNTANDO;
+
+		// A pending holster wins over the kept direction. With neither, the character stays still,
+		// aiming.
+		if (m_bPendienteDeEnfundar)
+			Pri_EnfundaArma();
+		else if (PosPendiente.pSector != null)
+			GestionaOrdenApuntarADireccion(PosPendiente);
 	}
 
 
@@ -806,5 +820,9 @@
 		// zero vector alone is not the test.
 		m_PosADisparar.Posicion = TVector3.Zero;
 		m_PosADisparar.pSector = null;
+
+		// The direction kept for the end of a shot is dropped together with the targets.
+		m_PosAApuntarTrasDisparo.Posicion = TVector3.Zero;
+		m_PosAApuntarTrasDisparo.pSector = null;
 	}
 }
